The host peer connection decides whether a data channel can be used in several separate places: the media and control open properties, the buffered-byte property and both send methods each spell out their own version, and the two send methods repeat the same send code. The copies already differ, since the buffered-byte property reads the media channel twice and can throw if the connection is disposed in between. Please simplify this so the rule and the send path each exist once. Return values, the media-only backpressure cap and the public members must stay as they are, and that property should report full instead of throwing.

The same question, whether a channel is there, open and not yet disposed, is answered five times. IsMediaOpen and IsControlOpen ask it positively, BufferedMediaBytes asks it in negated form, and TrySendMedia and TrySendControl split it between a _disposed check and a later null and readyState check. On top of that, the two send methods end in the same try and catch around dc.send with the same arguments apart from the payload. The only real difference between them is that media also compares bufferedAmount with MaxMediaHardCapBytes.

The cost of this is already noticeable in BufferedMediaBytes. TrySendMedia copies _mediaDc into a local, and its comment says why: Dispose may clear the field meanwhile. The property does not follow that rule. It tests _mediaDc?.readyState and then reads _mediaDc again with a null-forgiving operator to get bufferedAmount. If Dispose sets the field to null between those two reads, the property throws a NullReferenceException, although its own comment promises ulong.MaxValue for a missing or disposed channel. It is a narrow window, but it is the kind of drift that repeated conditions invite.

I want one private helper, OpenOrNull, that takes a channel and gives it back only while it is open and the host is not disposed. Returning the channel instead of a bool is the important choice. A bool helper would tidy the conditions but would leave each caller to go back to the field afterwards, which is exactly the weakness in BufferedMediaBytes. With the channel as the result, the field is read once as the argument, and everything after that works on one reference. The two open properties become a null test on the result, and the buffered amount becomes a null-conditional read that falls back to ulong.MaxValue.

For sending, a private TrySend takes the channel, the payload and an optional cap. I considered passing ulong.MaxValue as the control cap, since no amount can exceed it, but that would make control sends read bufferedAmount for nothing and would hide the fact that control has no limit. A nullable cap says it directly, and the amount is read only when a cap is present. The alternative of leaving the cap check in TrySendMedia and sharing only the rest would need a second lookup of the open channel there, so I prefer the parameter.

The order of the early checks deserves care. TrySend still tests _disposed before it touches payload.Length, and tests the length before the channel state, as both methods do today. That makes the _disposed test in TrySend overlap with the one inside OpenOrNull, but it keeps the behaviour for odd arguments the same, so I accept the small overlap. The state and buffer reads also stay outside the try, so only a failure in dc.send is turned into false.

Take an open media channel with 9 MiB queued, which is 9,437,184 bytes. BufferedMediaBytes returns 9437184 both now and afterwards, and TrySendMedia returns false both times because the amount is over the cap. An open control channel with the same amount queued still goes on to dc.send, because its cap is null. The case that differs is the race: the media channel is open at the first read and the field is null at the second. Today that throws; afterwards the property holds the channel it was given, so it returns either that channel's amount or ulong.MaxValue.

Nothing public changes its name or signature. The control message handling in the host calls rtc.TrySendControl(wire) as a plain statement and ignores the result, so it keeps compiling and behaving as it does. The explanation about the local copy belongs with OpenOrNull once the send methods no longer hold it, while the 9 MiB remark stays in TrySendMedia, where the cap is chosen.

A test should pin the table of outcomes: missing, closed and disposed channels give false from both open properties and both sends, and ulong.MaxValue from BufferedMediaBytes; an empty payload is refused; a buffer exactly at the cap is still accepted and one byte more is not, for media only. The race itself is hard to force without a substitute channel, so the single field read probably has to be confirmed by review.

@@ -36,16 +36,14 @@
     private RTCDataChannel? _mediaDc;
     private RTCDataChannel? _controlDc;
 
-    public bool IsMediaOpen => !_disposed && _mediaDc?.readyState == RTCDataChannelState.open;
-    public bool IsControlOpen => !_disposed && _controlDc?.readyState == RTCDataChannelState.open;
+    public bool IsMediaOpen => OpenOrNull(_mediaDc) is not null;
+    public bool IsControlOpen => OpenOrNull(_controlDc) is not null;
 
     /// <summary>
     /// A closed, missing or disposed channel reports ulong.MaxValue, so a caller comparing against
     /// any threshold sees it as full rather than empty.
     /// </summary>
-    public ulong BufferedMediaBytes => _disposed || _mediaDc?.readyState != RTCDataChannelState.open
-        ? ulong.MaxValue
-        : _mediaDc!.bufferedAmount;
+    public ulong BufferedMediaBytes => OpenOrNull(_mediaDc)?.bufferedAmount ?? ulong.MaxValue;
 
     public event Action<string>? OnAnswer;
     public event Action<string, string, int>? OnIceCandidate;
@@ -212,28 +210,33 @@
 
     public bool TrySendMedia(byte[] sealedDatagram)
     {
-        if (_disposed || sealedDatagram.Length == 0) return false;
-        // Local copy keeps the checks and the send on one channel even if Dispose clears the field
-        // meanwhile.
-        var dc = _mediaDc;
-        if (dc is null || dc.readyState != RTCDataChannelState.open) return false;
         // With 9 MiB already buffered this returns false, leaving the caller to drop or retry the
         // datagram.
-        if (dc.bufferedAmount > MaxMediaHardCapBytes) return false;
-
-        try { dc.send(sealedDatagram, 0, -1); return true; }
+        return TrySend(_mediaDc, sealedDatagram, MaxMediaHardCapBytes);
+    }
+
+    public bool TrySendControl(byte[] utf8Json) =>
+        TrySend(_controlDc, utf8Json, maxBuffered: null);
+
+    /// <summary>
+    /// Shared send path. A null maxBuffered means the channel has no backpressure cap.
+    /// </summary>
+    private bool TrySend(RTCDataChannel? channel, byte[] payload, ulong? maxBuffered)
+    {
+        if (_disposed || payload.Length == 0) return false;
+        if (OpenOrNull(channel) is not { } dc) return false;
+        if (maxBuffered is { } cap && dc.bufferedAmount > cap) return false;
+
+        try { dc.send(payload, 0, -1); return true; }
         catch { return false; }
     }
 
-    public bool TrySendControl(byte[] utf8Json)
-    {
-        if (_disposed || utf8Json.Length == 0) return false;
-        var dc = _controlDc;
-        if (dc is null || dc.readyState != RTCDataChannelState.open) return false;
-
-        try { dc.send(utf8Json, 0, -1); return true; }
-        catch { return false; }
-    }
+    /// <summary>
+    /// Returns the channel while it is usable, otherwise null. Callers pass the field once and work
+    /// on the result, so they stay on one channel even if Dispose clears the field meanwhile.
+    /// </summary>
+    private RTCDataChannel? OpenOrNull(RTCDataChannel? dc) =>
+        !_disposed && dc?.readyState == RTCDataChannelState.open ? dc : null;
 
     /// <summary>
     /// Encodes the text as UTF-8; an empty string fails the length check in TrySendControl.
